The two SQL helpers in the database updater build their commands the same way, binding each dictionary key as an "@"-prefixed parameter, and only the execute call differs. A fix to how parameters are bound must be made twice. The binding should live in one place while both helpers behave exactly as now.

ExecScalar and ExecSql each take the shared Conn, create a command, set CommandText, and loop over the optional prm dictionary. Each key is bound as "@" + p.Key. Then one calls ExecuteScalar and the other ExecuteNonQuery. About a dozen lines are copied word for word between them. The comment explaining the "@" prefix convention sits only in the first copy, so a reader of ExecSql has to look back to find it.

I want to pull command construction into one private CreateCommand(sql, prm) that returns a ready SqlCeCommand. Each helper then wraps that command in its own using block and runs its execute call. I keep the two protected helpers instead of merging them into one method with a flag. Their split already states the intent clearly, and subclasses can call them because they are protected, so their signatures and defaults stay exactly as they are. ExecScalar can return straight from inside the using block, which removes its temporary obj variable. SqlCeCommand comes from System.Data.SqlServerCe, which the file already imports, so no new using is needed.

The old guard was prm != null && prm.Count > 0, and I reduce it to prm != null. Looping over an empty dictionary binds nothing, so the result is the same. For example, ExecScalar("SELECT 1") with prm left null still gets no parameters and returns what ExecuteScalar returns. A call with { "id", 5 } still binds @id to 5. The returned command is disposed by the caller's using, just as before. The only new exposure is an exception thrown while binding, before the caller's using takes over. AddWithValue on a fresh command is very unlikely to throw, so I accept that.

Other methods such as Version, SaveVersion and UpdateFromSql only call the helpers, so they need no change. A test should check that both helpers still bind keyed parameters and that calls without parameters still run. Version reading and SaveVersion's insert-then-update path should also work unchanged against a Settings table.

@@ -36,44 +36,38 @@
         private int m_version = -1;
 
         #region Service functions
+        //Создаёт команду с текстом sql и привязанными параметрами
+        private SqlCeCommand CreateCommand(string sql, Dictionary<string, object> prm)
+        {
+            var command = Conn.CreateCommand();
+            command.CommandText = sql;
+
+            if (prm != null)
+            {
+                foreach (var p in prm)
+                {
+                    // Keys are given without the "@" prefix, so a key "id" binds to @id in the
+                    // SQL text.
+                    command.Parameters.AddWithValue("@" + p.Key, p.Value);
+                }
+            }
+            return command;
+        }
+
         //Выполняет sql команду и возвращает одно значение
         protected object ExecScalar(string sql, Dictionary<string, object> prm = null)
         {
-            object obj = null;
-            using (var command = Conn.CreateCommand())
-            {
-                command.CommandText = sql;
-                
-                if (prm != null && prm.Count > 0)
-                {
-                    foreach (var p in prm)
-                    {
-                        // Keys are given without the "@" prefix, so a key "id" binds to @id in the
-                        // SQL text.
-                        command.Parameters.AddWithValue("@" + p.Key, p.Value);
-                    }
-                }
-                
-                obj = command.ExecuteScalar();
-            }
-            return obj;
+            using (var command = CreateCommand(sql, prm))
+            {
+                return command.ExecuteScalar();
+            }
         }
 
         //Выполняет sql команду без возвращения значения
         protected void ExecSql(string sql, Dictionary<string, object> prm = null)
         {
-            using (var command = Conn.CreateCommand())
-            {
-                command.CommandText = sql;
-
-                if (prm != null && prm.Count > 0)
-                {
-                    foreach (var p in prm)
-                    {
-                        command.Parameters.AddWithValue("@" + p.Key, p.Value);
-                    }
-                }
-
+            using (var command = CreateCommand(sql, prm))
+            {
                 command.ExecuteNonQuery();
             }
         }
